The DA type class spells out the same selection rules again and again. Which leaves sit one level below a '$' path is worked out by hand in two places. Which collected DA types share this type's ActualID is repeated in three methods, each with its own null handling. Those three answers together decide whether a DA type is new and which number its id gets, so they must never drift apart. Each rule should be stated once. This is a tidy-up only: selected leaves, match results, numbering and null-list behaviour must all stay as they are.

Two questions keep being answered from scratch in this class. The first is how deep a '$' path is and which leaves lie one level deeper. The second is which DA types in a given list have the same ActualID as this one. Neither rule is hard, but each copy is a chance for a later change to land in one place and miss another.

For the path rule, AddBDAs splits parentLeafName on '$', takes the length, and keeps the leaves whose own split length equals that plus one. The struct branch of AddBDA does the same arithmetic on leafname, with an extra Contains(leafname) condition mixed into the same lambda. Read side by side, the shared part and the different part are hard to tell apart, and that difference is the interesting bit.

For the ActualID rule, CheckDaIdExistInList, DaExistWithSameSubItemsFromList and NextDATypeID each test the list for null and then each write f.ActualID.Equals(_actaulId). These methods belong together: LNodeType asks the first whether the id is already present, asks the second whether an equivalent type exists, and then composes an id from ActualID, an underscore and the result of NextDATypeID. If one of them ever compared ids differently from the others, the numbering could collide or skip, so a single definition of "same ActualID" is worth having.

I settle on three small private helpers. PathLevel returns the segment count, LeavesOneLevelDeeper filters leaves by that count, and WithSameActualID returns the matching DA types, or an empty sequence for a null list. All are private, so the public surface that LNodeType relies on keeps its names, parameters and return types, and nothing new takes part in XML serialization.

I consider folding the Contains condition into the leaf helper so that both places would use one complete query. That would be wrong: AddBDAs compares depth only and does not look at whether a leaf mentions the parent path. Adding the condition there could drop leaves that are accepted today. So the helper covers only the common depth rule, its comment says so, and the struct branch chains its own Where for the containment test.

Take parentLeafName 'A$B' with leaves 'A$B$C', 'A$B$C$D' and 'X$Y$Z'. Today iparentLevel is 2, and the filter keeps every three-segment leaf, so 'A$B$C' and 'X$Y$Z' pass. With the helper, PathLevel gives 2, the wanted level is 3, and the same two leaves pass in the same order. In the struct branch with leafname 'A$B', the depth test again keeps both, and the chained Contains then leaves only 'A$B$C', which is what the combined lambda yields now.

Contains is a substring test and not a prefix test, so a leaf such as 'XA$B$C' also passes for leafname 'A$B'. That looks loose, and StartsWith is tempting while I am in the line. But it would change which leaves are handed to AddDaTypeNodeFromExtern, and this work is meant to alter no result. I leave it as it is.

Splitting one predicate into two chained filters swaps the order in which the conditions run: depth first, containment second. Both are pure string tests, so the outcome of the pair is the same. Evaluation stays lazy in AddBDAs, as it is now, because the helper simply returns the Where query, while the struct branch still materialises a list with ToList. AddBDAs also keeps iparentLevel as a local for the rest of the method to use.

On the list side, the null check moves into WithSameActualID. A null list then produces no matches, and each method derives its present answer from that: zero is not greater than zero, so CheckDaIdExistInList gives false; the foreach has nothing to visit, so DaExistWithSameSubItemsFromList falls through to false; and a count of zero plus one gives 1 from NextDATypeID. The special return of 1 stops being a separate case and becomes the ordinary formula. With ActualID 'X' and a list whose ActualIDs are 'X', 'Y' and 'X', both the present and the new code say the id exists and give 3 as the next number.

In CheckDaIdExistInList, Any() would read more naturally than Count() > 0. I keep the count on purpose. Count walks the whole list, so an entry with a null ActualID throws even when it follows a match, whereas Any would stop at the match and return true. Such an entry is probably unusual, but ActualID carries no guarantee in these lines, and a tidy-up should not quietly change when an exception appears. The foreach in DaExistWithSameSubItemsFromList already runs over a lazy query and can return early, and it continues to do exactly that.

The body of that foreach stays as written apart from its indentation. It still returns true when either BDA array is null, and it still accepts one BDA equal in name, type and bType as a match. Losing the outer null block removes one level of nesting, which makes those two ways to match easier to see.

A test should pin the three list methods together: a null list gives false, false and 1; a list with no matching ActualID also gives false, false and 1; and the 'X', 'Y', 'X' list gives true and 3 from the first and last. For DaExistWithSameSubItemsFromList, one case with a null BDA on either side and one with BDAs that differ only in bType cover both outcomes. For the leaves, the useful case is the 'A$B' set above, since it shows that a leaf from an unrelated path still counts in AddBDAs but not in a struct. That one probably needs template data set up, so the list methods are the easier place to start.

@@ -65,8 +65,8 @@
         {
             try
             {
-                int iparentLevel = parentLeafName.Split('$').Length;
-                var lvLeaves = leaves.Where(x => x._leafNameWithOutFc.Split('$').Length.Equals(iparentLevel + 1));
+                int iparentLevel = PathLevel(parentLeafName);
+                var lvLeaves = LeavesOneLevelDeeper(leaves, parentLeafName);
                 var niv = new List<BDAItem>(10);
                 string name = "";
                 BDAItem bda = null;
@@ -104,6 +104,24 @@
         }
 
         /// <summary>
+        /// Number of '$'-separated segments in a leaf path. Example: 'A$B' gives 2.
+        /// </summary>
+        private static int PathLevel(string path)
+        {
+            return path.Split('$').Length;
+        }
+
+        /// <summary>
+        /// Leaves with exactly one segment more than path. Only the depth is compared, so the
+        /// leaves need not lie under path.
+        /// </summary>
+        private static IEnumerable<LEAF> LeavesOneLevelDeeper(List<LEAF> leaves, string path)
+        {
+            int level = PathLevel(path) + 1;
+            return leaves.Where(x => PathLevel(x._leafNameWithOutFc).Equals(level));
+        }
+
+        /// <summary>
         /// Returns null in four cases: no template DA type has ActualID; the name is not among its
         /// BDAs (which logs an error unless simulating); the bType is not a BasicTypeEnum name; or
         /// anything throws.
@@ -135,8 +153,7 @@
                     {
                         // The nested type of a struct BDA takes the leaves exactly one level below
                         // leafname. baseParentDo is passed on unchanged.
-                        int iparentLevel = leafname.Split('$').Length;
-                        var lvLeaves = leaves.Where(x => x._leafNameWithOutFc.Contains(leafname) && (x._leafNameWithOutFc.Split('$').Length.Equals(iparentLevel + 1))).ToList();
+                        var lvLeaves = LeavesOneLevelDeeper(leaves, leafname).Where(x => x._leafNameWithOutFc.Contains(leafname)).ToList();
                         bdaitem = new BDAItem(daitem.name, daitem.type, daitem.bType, _parentLNodeType);
                         var daString = _parentLNodeType.AddDaTypeNodeFromExtern(daitem.type, lvLeaves, leafname, baseParentDo);
                         if (daString != null)
@@ -184,14 +201,7 @@
         /// </summary>
         public bool CheckDaIdExistInList(System.Collections.Generic.List<DAType> daTypeNode)
         {
-            if (daTypeNode != null)
-            {
-                if (daTypeNode.Count(f => f.ActualID.Equals(_actaulId)) > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return WithSameActualID(daTypeNode).Count() > 0;
         }
 
         /// <summary>
@@ -200,18 +210,14 @@
         /// </summary>
         public bool DaExistWithSameSubItemsFromList(System.Collections.Generic.List<DAType> daTypeNode)
         {
-            if (daTypeNode != null)
-            {
-                var refDaList = daTypeNode.Where(f => f.ActualID.Equals(_actaulId));
-                foreach (var daList in refDaList)
-                {
-                    if (daList.BDA == null || BDA == null)
-                        return true;
-                    var samecount = daList.BDA.SelectMany(x => BDA.Where(f => f.name.Equals(x.name) && f.type == x.type && f.bType== x.bType));
-                    if (samecount.Count() > 0)
-                    {
-                        return true;
-                    }
+            foreach (var daList in WithSameActualID(daTypeNode))
+            {
+                if (daList.BDA == null || BDA == null)
+                    return true;
+                var samecount = daList.BDA.SelectMany(x => BDA.Where(f => f.name.Equals(x.name) && f.type == x.type && f.bType== x.bType));
+                if (samecount.Count() > 0)
+                {
+                    return true;
                 }
             }
             return false;
@@ -223,11 +229,19 @@
         /// </summary>
         public int NextDATypeID(List<DAType> daTypeNode)
         {
-            if (daTypeNode != null)
-            {
-                return daTypeNode.Count(f => f.ActualID.Equals(_actaulId)) + 1;                
-            }
-            return 1;
+            return WithSameActualID(daTypeNode).Count() + 1;
+        }
+
+        /// <summary>
+        /// The listed DA types with the same ActualID as this one. A null list gives none.
+        /// </summary>
+        private IEnumerable<DAType> WithSameActualID(List<DAType> daTypeNode)
+        {
+            if (daTypeNode == null)
+            {
+                return Enumerable.Empty<DAType>();
+            }
+            return daTypeNode.Where(f => f.ActualID.Equals(_actaulId));
         }
 
     }
